Giving several selected items a new label font name and a new label size currently takes two separate commands, one for each half of the font, so a single font choice is carried out and undone in two steps. We want one command that applies a given name and size to every selected item's label together. The existing name-only and size-only commands must keep working as they do now.

The FontChanged kind already has a single child list, labelFontCommands, filled with ItemLabelFontCommand objects. Each child takes an item, a font name and a font size, so it can carry a whole font. What is missing is a multi-selection command that exposes both values. The size command takes only fontSize and fills in the name from items[i].Label.FontName, and the comment in the base constructor mentions just the font-name and font-size subclasses. The label page likewise submits a name command and a size command separately, so a caller with both values in hand has to go through two commands.

That split costs more than an extra step. The size command reads each item's font name when it is built, not when it runs. Take two items, one in Arial 10 and one in Courier New 14, and a wish for Verdana 12 on both. If the name and size commands are both built before either runs, the size command's children hold Arial 12 and Courier New 12. Running it second then most likely puts the old names back. Building it only after the name command has run avoids that, but the caller has to know about the ordering, and undoing the choice still takes two steps. With the combined command the children hold Verdana 12 and Verdana 12 from the start, whatever the items' labels contain at that moment.

I prefer a separate MultiSelectItemLabelFontCommand to widening the size command with an optional name. The existing name and size classes each stand for one attribute and their constructors are already in use, so leaving them alone means callers get exactly what they get today. I also don't want a wrapper that holds a name command and a size command, because it would inherit the build-time read described above and need two children per item where one is enough. Passing FontChanged to the base constructor gives the new class the list it needs, so no new change kind is called for.

Each child has Notify set to false, as in the size command, so the items do not announce themselves one by one. Listeners should probably see the same kind of font event as for the other two commands, since the change kind is the same. An empty selection simply yields no children. The comment on the FontChanged case says it serves two subclasses, which stops being true, so it has to mention the combined one too.

A test should use items that differ in both name and size, execute the command, and check that every label ends up with the requested pair. It should then undo once and check that each item has its own former name and size back, and redo to reach the requested pair again. A further case can change an item's font between building and executing the command, to pin down that the result still depends only on the arguments.

@@ -39,8 +39,8 @@
                 case LabelEventArgs.LabelChange.TextChanged:
                     this.labelTextCommands = new Collection<ItemLabelTextCommand>();
                     break;
-                // FontChanged serves both the font-name and the font-size subclasses, since both
-                // go through the same font command.
+                // FontChanged serves the font-name, the font-size and the combined font subclasses,
+                // since all of them go through the same font command.
                 case LabelEventArgs.LabelChange.FontChanged:
                     this.labelFontCommands = new Collection<ItemLabelFontCommand>();
                     break;
@@ -719,6 +719,33 @@
         }
     }
 
+
+
+    /// <summary>
+    /// This class is used as a Command for changing an item's label font name and font size together with multiple selected items. 
+    /// </summary>
+    public class MultiSelectItemLabelFontCommand : MultiSelectItemLabelBaseCommand 
+    {
+        /// <summary>
+        /// Used to create a MultiSelectItemLabelFontCommand that changes both the label fontname and the label font size of an item.
+        /// </summary>
+        /// <param name="items">The items whose label font are to be changed.</param>
+        /// <param name="fontName">The new label fontname.</param>
+        /// <param name="fontSize">The new label font size.</param>
+        /// <param name="page">The page from which this notification is generated. It is used to get a reference to the ChangedEventHanlder.</param>
+        public MultiSelectItemLabelFontCommand(Collection<Item> items, String fontName, UInt32 fontSize, Page page) : base( items, LabelEventArgs.LabelChange.FontChanged, page )
+        {
+            for(int i=0; i<items.Count; i++)
+            {
+                // Every item gets the same name and size; nothing is read from its current label,
+                // so the result does not depend on when the command is built.
+                ItemLabelFontCommand labelCommand = new ItemLabelFontCommand(items[i], fontName, fontSize);
+                labelCommand.Notify = false;
+                this.labelFontCommands.Add(labelCommand);
+            }
+        }
+    }
+
     /// <summary>
     /// This class is used as a Command for changing an item's label's bold property with multiple selected items. 
     /// </summary>
